The coin box test in the store tests never looks at the balances between tapping a box and confirming it, so a shop that charged gems on the first tap would still pass. The refusal step claims nothing is taken but checks only gems. The test should show that gems and coins move only on confirmation, and fail at the step that goes wrong.

The coin box test taps `box_coin`, taps `PopupButton2`, and only then reads the balances. The confirm popup exists so that the player can look before spending gems, yet nothing here proves that the spending waits for it. If the shop took the 50 gems and gave the 6000 coins on the first tap, with the popup left as decoration, the gems would still be 10 and the coins 6000 by the time the assertions run. The `fistful_coin` step has the same hole.

With a concrete case: a shop that charges early leaves 10 gems and 6000 coins right after `box_coin` is tapped. The present lines do not look then, tap `PopupButton2`, find 10 and 6000, and pass. With a check between the two taps that expects 60 and 0, the same shop fails at once on the gems. A correct shop holds 60 and 0 there, and 10 and 6000 after the confirm, so it still passes.

The refusal step is weaker than its comment. It says `pouch_coin` takes nothing and then compares gems alone. If the refused box handed out, say, 100 coins, the gems would still be 10 and that block would pass; the fault would surface only after `fistful_coin`, as 7100 against 7000, which points at the wrong box. Expecting 10 gems and 6000 coins right after the refusal puts the failure where it belongs. Since every step now wants both numbers, a small helper that takes gems and coins together is better than repeating pairs of assertions, because it makes it hard to check one and forget the other. It compares against literal amounts, not against balances read earlier in the test, so each step still states what the player should hold.

The taps in this sequence also throw away their result. `Tap` probably reports whether there was something to press, so I assert it for the boxes and popup buttons here. That matters more once there is a check that nothing has moved: a box that could not be tapped would satisfy that check for the wrong reason. The result of the `ShopBack` tap can stay unused, because the menu's coin total is asserted straight after it.

I considered also backing out of the confirm, but these lines only use `PopupButton1` to close the "Not enough gem" message, and what it does on a confirm popup still has to be checked, so I leave that out. The edge worth keeping is `fistful_coin` with exactly 10 gems: the balance must stay at 10 and 6000 while the confirm is open, then become 0 and 7000. The existing message check, the missing confirm button on refusal, and all the existing amounts remain pinned.

@@ -26,6 +26,16 @@
             Player player = Play.Boot(keepPrefs: true);
             player.Tap("ShopBtn");
             return player;
+        }
+
+        /// <summary>
+        /// Checks gems and coins together, so a step that wrongly moves either one fails at that
+        /// step.
+        /// </summary>
+        private static void AssertWallet(int gems, int coins)
+        {
+            Assert.Equal(gems, Data.totalJewel);
+            Assert.Equal(coins, Data.totalCoin);
         }
 
         [Fact]
@@ -99,28 +109,29 @@
         [Fact]
         public void CoinBoxesTakeTheirGemsAndTooFewGemsOnlyShowTheMessage()
         {
-            // 60 gems. box_coin costs 50 and gives 6000 coins, which leaves 10 gems.
+            // 60 gems. box_coin costs 50 and gives 6000 coins, which leaves 10 gems. Tapping the
+            // box only opens the confirm; nothing moves until PopupButton2.
             Player player = Shop(() => Data.SaveJewelToRepositiory(60, "test"));
-            player.Tap("box_coin");
-            player.Tap("PopupButton2");
-            Assert.Equal(10, Data.totalJewel);
-            Assert.Equal(6000, Data.totalCoin);
+            Assert.True(player.Tap("box_coin"));
+            AssertWallet(60, 0);
+            Assert.True(player.Tap("PopupButton2"));
+            AssertWallet(10, 6000);
 
             // pouch_coin needs more than the 10 gems left, so it shows only the message with no
-            // confirm button and takes nothing.
-            player.Tap("pouch_coin");
+            // confirm button, takes nothing and gives nothing.
+            Assert.True(player.Tap("pouch_coin"));
             string screen = player.Screen();
             Assert.Contains("PopupMessage: Not enough gem", screen);
             Assert.DoesNotContain("[PopupButton2]", screen);
-            Assert.Equal(10, Data.totalJewel);
+            AssertWallet(10, 6000);
 
-            // After the message is closed, fistful_coin takes the last 10 gems and adds 1000
-            // coins, bringing the total to 7000. The menu shows that total on return.
-            player.Tap("PopupButton1");
-            player.Tap("fistful_coin");
-            player.Tap("PopupButton2");
-            Assert.Equal(0, Data.totalJewel);
-            Assert.Equal(7000, Data.totalCoin);
+            // After the message is closed, fistful_coin takes the last 10 gems once confirmed and
+            // adds 1000 coins, bringing the total to 7000. The menu shows that total on return.
+            Assert.True(player.Tap("PopupButton1"));
+            Assert.True(player.Tap("fistful_coin"));
+            AssertWallet(10, 6000);
+            Assert.True(player.Tap("PopupButton2"));
+            AssertWallet(0, 7000);
             player.Tap("ShopBack");
             Assert.Contains("Coins: 7000", player.Screen());
             Assert.Empty(Engine.Errors);
